The directional lens effect spells out its distortion curve twice, once for the x offset and once for the y offset. Anyone adjusting the curve has to make the same change in both copies, and a slip would silently bend the two axes differently. The curve should be stated once and used for both axes, with every node center landing exactly where it does today.

ApplyTo in the directional effect handles each axis on its own. It takes the absolute offset, sends it through a three-way choice on innerRadius and outerRadius, and puts the sign back when it writes the point. That three-way choice is written out once with distanceX and distortedX and again with distanceY and distortedY. The arithmetic is identical: multiply by magnification, subtract the squared excess times falloff in the middle band, or add outerOffset and subtract outerRadius beyond it. Nothing ties the copies together, so a changed bound or term in one would leave the other behind.

I move the curve into a private method, DistortOffset, which takes a magnitude and returns the distorted magnitude. It belongs in this same effect class, because it reads five of the effect's own fields; a static function would need all of them passed in on each call. I leave the sign and yScale out of it. The sign is a matter of which side of the center the point lies on, and yScale applies to y only, so pulling either one in would make the shared method take axis-specific arguments just to save a line.

The two axes differ in one respect that I want to keep: x has an explicit test that maps a zero offset to zero, while y goes straight into the curve. For ordinary positive radii the test is redundant, since zero falls below innerRadius and zero times magnification is zero. If neither radius is above zero, though, a zero offset reaches the last branch and comes out as outerOffset minus outerRadius, which need not be zero. Dropping the test on x, or adding one on y, could therefore move points for odd settings. I keep it at the x call and leave y without one, so the existing comments on both stay true.

Some numbers confirm the equivalence. Take innerRadius 10, outerRadius 30, magnification 2, falloff 0.025 and outerOffset 50. An x offset of 20 lands in the middle band and gives 40 minus 100 times 0.025, which is 37.5, both in the present branches and through DistortOffset. A y offset of -80 with yScale 0.5 becomes a magnitude of 40, goes to 50 + 40 - 30 = 60, and is written as the center's y minus 60 either way. The comparisons remain strict, so a magnitude of exactly 10 still takes the middle formula and one of exactly 30 still takes the outer one.

A test should pin those boundaries on both axes: magnitudes just below, at and above each radius, with positive and negative offsets. With yScale at 1, equal x and y offsets should produce equal displacements, which is the property the duplication puts at risk. A point with a zero x offset should also keep its x coordinate. The signature of ApplyTo does not change, so callers have nothing to adapt.

@@ -193,32 +193,31 @@
         double deltaX = point.pointX - this.center.XCoord;
         double deltaY = point.pointY - this.center.YCoord;
         double distanceX = Math.Abs(deltaX);
-        double distortedX;
         // A zero x offset gives zero here, keeping the point on the center's vertical line.
-        if (distanceX == 0.0)
-          distortedX = 0.0;
-        else if (distanceX < this.innerRadius)
-          distortedX = distanceX * this.magnification;
-        else if (distanceX < this.outerRadius)
-          distortedX = distanceX * this.magnification - (distanceX - this.innerRadius) * (distanceX - this.innerRadius) * this.falloff;
-        else
-          distortedX = this.outerOffset + distanceX - this.outerRadius;
+        double distortedX = distanceX == 0.0 ? 0.0 : this.DistortOffset(distanceX);
         // The sign of deltaX is restored after its magnitude is distorted.
         point.pointX = deltaX <= 0.0 ? this.center.XCoord - distortedX : this.center.XCoord + distortedX;
         // yScale stretches the y offset before the curve and is not divided back: with yScale 0.5,
         // innerRadius 10 and magnification 2, an offset of 8 becomes 4 and then 8.
         double distanceY = Math.Abs(deltaY) * this.yScale;
-        double distortedY;
         // No zero test is needed on y because nothing divides by distanceY; zero maps to zero.
-        if (distanceY < this.innerRadius)
-          distortedY = distanceY * this.magnification;
-        else if (distanceY < this.outerRadius)
-          distortedY = distanceY * this.magnification - (distanceY - this.innerRadius) * (distanceY - this.innerRadius) * this.falloff;
-        else
-          distortedY = this.outerOffset + distanceY - this.outerRadius;
+        double distortedY = this.DistortOffset(distanceY);
         // A deltaY of zero takes the minus branch, but distortedY is then zero, so y is unchanged.
         point.pointY = deltaY <= 0.0 ? this.center.YCoord - distortedY : this.center.YCoord + distortedY;
       }
+
+      /// <summary>
+      /// The piecewise curve shared by both axes. It takes the magnitude of an offset and returns
+      /// the distorted magnitude; the caller restores the sign.
+      /// </summary>
+      private double DistortOffset(double distance)
+      {
+        if (distance < this.innerRadius)
+          return distance * this.magnification;
+        if (distance < this.outerRadius)
+          return distance * this.magnification - (distance - this.innerRadius) * (distance - this.innerRadius) * this.falloff;
+        return this.outerOffset + distance - this.outerRadius;
+      }
     }
   }
 }
